A block's fields can only be fetched one at a time with GetField, so callers have to read FieldCount and write their own loop, remembering that GetField takes a zero-based index. Blocks should support `foreach` directly, visiting each field in order and returning the same tracked wrappers that GetField gives, so they are still disposed with the block.

RfTagBlock gives access to its fields through two members: FieldCount, which reads the count from the automation object, and GetField(index), which shifts the index up by one before calling the member and then passes any non-null result through ResolveByDispatch so the wrapper lands in _fieldsList. To visit every field today, a caller has to combine the two. They must know that GetField is zero-based on the managed side even though the automation member is one-based. That detail is easy to get wrong and is spread across every caller.

I want the block itself to be enumerable, so `foreach (BlockField f in block)` works. I'll add IEnumerable<BlockField> to the class declaration next to the interfaces it already implements, and write GetEnumerator as an iterator. The iterator loops from 0 to FieldCount - 1 and calls GetField for each index. Going through GetField rather than calling DispatchUtility directly matters: it keeps the one-based shift in one place, and every field wrapper still passes through ResolveByDispatch. So enumerated fields are tracked in _fieldsList and released when the block is disposed, exactly like fields fetched by hand. Since DispatchCollectionHelper looks wrappers up by dispatch object, enumerating twice probably hands back the same wrappers and does not grow the list with duplicates. That still needs checking against the helper. A separate method returning a filled List is the other option the code suggests, but it would fetch every field up front. An iterator fetches lazily and lets a caller stop early.

Edge cases. FieldCount is read once, on the first MoveNext, and the loop uses that value, so the loop bound does not change mid-iteration. A count of 0 or less yields nothing. If GetField returns null for some index, that index is skipped rather than yielding a null element, the same way GetField's own callers already have to treat null. A disposed block behaves as it does today: FieldCount passes a null dispatch to DispatchUtility, with whatever result that gives. I add no separate guard. The non-generic IEnumerable.GetEnumerator is implemented explicitly and fully qualified, so no new using directive is needed. System.Collections.Generic is already imported for IEnumerable<T>. No existing member changes, and RfTag.GetBlock and Document's construction of RfTag are unaffected.

For example, take a block whose FieldCount is 3. Today `foreach` over the block does not compile, and the caller writes a loop calling GetField(0), GetField(1) and GetField(2). Those send 1, 2 and 3 to the automation object. With the new code, the same `foreach` makes exactly those three calls and yields three BlockField wrappers in that order. For a block reporting FieldCount 0, the loop body never runs and no GetField call is made.

A test should pin down that enumerating a block with N fields yields N wrappers in index order and that the automation member receives indices 1 through N. It should also check that the yielded wrappers are disposed when the block is disposed, and that a null field result is skipped rather than returned.

@@ -379,7 +379,7 @@
   /// <summary>
   /// IRfTagBlock wrapper object
   /// </summary>
-  public partial class RfTagBlock : IRfTagBlock, IDisposableDispatcher, IDispatcher, IDispatchCollection<BlockField> {
+  public partial class RfTagBlock : IRfTagBlock, IDisposableDispatcher, IDispatcher, IDispatchCollection<BlockField>, IEnumerable<BlockField> {
     /// <summary>
     /// Collection of field for de referecing, dispatch/convert
     /// </summary>
@@ -570,6 +570,27 @@
       // Calls the same member as the data-type indexer.
       return DispatchUtility.InvokeMember<String>(this._iRfTagBlock, RfTagBlock._dispValueEx, dataType);
     }
+
+    /// <summary>
+    /// Enumerates the block's fields in order, from field 0 up to FieldCount - 1.
+    /// </summary>
+    /// <remarks>
+    /// Each field comes from GetField, so the one-based shift applies and the wrappers are tracked
+    /// and disposed together with the block. Null results are skipped.
+    /// </remarks>
+    public IEnumerator<BlockField> GetEnumerator() {
+      // FieldCount is read once when enumeration starts, and that count bounds the loop.
+      Int32 count = FieldCount;
+      for (Int32 i = 0; i < count; i++) {
+        BlockField field = GetField(i);
+        if (field != null) yield return field;
+      }
+    }
+
+    /// <summary>
+    /// Non-generic form required by IEnumerable; forwards to the typed enumerator.
+    /// </summary>
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     #endregion
 
     #region ExtFields
